The bird's start and end points are drawn independently along the widened border around the view. Both can land on the same edge, for example both along the bottom. The pass then runs just outside the view and the bird is never seen, though it still takes the whole pass's time. Add an opt-in inspector option so each pass always ends on a different edge from where it started, and the bird visibly crosses the screen. With the option off, the flight must stay exactly as it is today, including its use of the random sequence.

Today a pass takes two points from RandomOutCamPosition. Each call draws one value, uniformly between 0 and the perimeter of the widened border rectangle. It then turns that distance into a point by walking from the lower-left corner: right along the bottom, up the right side, left along the top and down the left side. The two calls do not depend on each other. Nothing stops the second point from landing on the same edge as the first.

When both points share an edge, the straight line between them runs along that edge, outside the view. The curve can push the middle point off that line. That offset is the half span turned a quarter turn and scaled by a random value from 0 to 1, and it always goes to the same side of the travel direction. So the whole pass can stay off screen. Across four edges of unequal length, such a pass happens often enough to leave long stretches of empty sky.

I want an opt-in public flag, CrossView, that defaults to false. When it is set, the destination is drawn only from the three edges the start point is not on. The default matters: the field is set in the inspector, and a scene that never touches it must keep flying exactly as it does now. That includes consuming the same values from the random sequence.

The obvious alternative is to redraw the destination in a loop until its edge differs from the start's. That needs a retry cap and makes the number of random draws vary. It also turns the three remaining edges' share into a rejection process. I prefer one draw over a shortened range. I take the perimeter minus the start edge's length and begin counting at the corner where the start edge ends. Then I wrap with Mathf.Repeat back into 0 up to the perimeter. Each of the other edges keeps its share in proportion to its length, and there is exactly one random call, as before.

To do this, I split the existing walk out of RandomOutCamPosition into BorderPoint(distance, size). Its body and its worked-example comment stay unchanged. I also add EdgeAt, which numbers edges in walking order (0 bottom, 1 right, 2 top, 3 left) from a distance, and EdgeStart, which gives the distance where each edge begins. RandomOutCamPosition gains an overload with an out edge. It computes size and perimeter, draws the distance with the same call as before, and returns both the edge and the point. The parameterless form stays and delegates to it. RandomOutCamPositionOffEdge(edge) performs the shortened draw. For edges 0 and 2 the edge length is size.x; for 1 and 3 it is size.y.

In GenerateRandomPass, p1 now comes from the out overload. The destination comes from the off-edge draw when CrossView is set, and from the plain draw otherwise. The midpoint, the z values and the StartInterpolating call stay untouched. With the flag off, the sequence is one Random.Range(0, perimeter) for p1, another for the destination, then the bend factor, the same order and ranges as now. So the same seed gives the same passes.

Take a border of size (10, 6), so the perimeter is 32. Say p1's draw is 4: dx is 4 and everything else is 0, so p1 sits 4 right of the lower-left corner on the bottom, and EdgeAt returns 0. Under the present lines, a destination draw of 7 gives another bottom point 7 along. The pass is a short hop along the bottom edge. With CrossView set, the edge length is 10 and the draw runs from 0 to 22, starting at 10. A draw of 3 gives 13. The walk yields dx 10 and dy 3, a point on the right edge 3 up. A draw of 20 gives 30. The walk yields dx 10, dy 6, dx2 10 and dy2 4, a point on the left edge 2 above the bottom.

For the left edge the numbers wrap. EdgeStart(3) is 2 * 10 + 6 = 26, and the edge length is 6, so counting starts at 32. The draw spans 0 to 26. Mathf.Repeat folds 32 + r back to r, which covers the bottom, the right and the top but never the left. A draw that reaches exactly the perimeter folds to 0, which is also handled.

Corners are the one soft spot. A draw of exactly 0 lands on the corner where the start edge ends. A draw of exactly the full shortened range lands on the corner where it begins. Both corners also lie on the start edge's line. Since Random.Range on floats can return either bound, this is possible but has essentially zero probability. Such a pass still runs along one side, just as a same-edge pass does today. So I accept it rather than shrink the range. EdgeAt uses strict less-than, so a point exactly on a corner counts as the next edge in walking order. A start at the bottom-right corner therefore counts as the right edge, and the bottom is still allowed. That is fine, because the corner itself is not inside the view either.

The header comment gets a sentence about the option. The walking comment moves with the code into BorderPoint and stays true as written. The new off-edge method gets its own short example with the same (10, 6) size. EdgeAt and EdgeStart are static, since they depend only on their arguments. Existing code that only adds the component, as the tests do, does not touch the new field and keeps the default behaviour.

A test should pin down the pure geometry rather than a whole flight. For size (10, 6), EdgeAt should map 4, 13, 20 and 30 to 0, 1, 2 and 3. BorderPoint at 30 should give the left edge 2 above the bottom. Over many seeded draws with CrossView on, the destination's edge should never equal the start's. With the flag off, the two points for a fixed seed should match the plain draw.

@@ -3,7 +3,8 @@
  * measures the view's world corners once, widened by SaveDistanse, and starts the first pass. Each
  * pass is three points and two speeds handed to an added Interpolation component. Update copies
  * that component's position and turns the bird along its speed. It starts a new pass when the
- * component is not active or the bird is more than 20 units from the origin on x or y.
+ * component is not active or the bird is more than 20 units from the origin on x or y. With
+ * CrossView set, each pass ends on a different edge of the widened border than it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         public float Speed = 10;
         public float SaveDistanse = 1;
+        // When set, a pass never starts and ends on the same edge of the widened border, so the
+        // bird always crosses the view instead of skimming along one side outside it.
+        public bool CrossView = false;
 
         private Vector2 _screenBorderLeftDown;
         private Vector2 _screenBorderRightUp;
@@ -66,8 +70,9 @@
 
         private void GenerateRandomPass()
         {
-            var p1 = RandomOutCamPosition();
-            var destinatonPoint = RandomOutCamPosition();
+            int startEdge;
+            var p1 = RandomOutCamPosition(out startEdge);
+            var destinatonPoint = CrossView ? RandomOutCamPositionOffEdge(startEdge) : RandomOutCamPosition();
 
             var halfSpan = (destinatonPoint - p1) / 2.0f;
             // The half span, turned a quarter turn and scaled by a random 0 to 1, bends the middle
@@ -86,13 +91,59 @@
 
         private Vector3 RandomOutCamPosition()
         {
+            int edge;
+            return RandomOutCamPosition(out edge);
+        }
+
+        private Vector3 RandomOutCamPosition(out int edge)
+        {
             var size = _screenBorderRightUp - _screenBorderLeftDown;
             var perimeter = (size.x + size.y) * 2;
+            var distance = UnityEngine.Random.Range(0, perimeter);
+
+            edge = EdgeAt(distance, size);
+            return BorderPoint(distance, size);
+        }
+
+        // Picks a border point on any edge but the given one: the draw covers the perimeter minus
+        // that edge and starts at the corner where that edge ends, wrapping past the lower-left
+        // corner. For example, size (10, 6) and edge 0 draw from 0 to 22 and start at 10.
+        private Vector3 RandomOutCamPositionOffEdge(int edge)
+        {
+            var size = _screenBorderRightUp - _screenBorderLeftDown;
+            var perimeter = (size.x + size.y) * 2;
+            var edgeLength = edge % 2 == 0 ? size.x : size.y;
+            var distance = EdgeStart(edge, size) + edgeLength + UnityEngine.Random.Range(0, perimeter - edgeLength);
+
+            return BorderPoint(Mathf.Repeat(distance, perimeter), size);
+        }
+
+        // Edges are numbered in walking order: 0 bottom, 1 right, 2 top, 3 left.
+        private static int EdgeAt(float distance, Vector2 size)
+        {
+            if (distance < size.x) return 0;
+            if (distance < size.x + size.y) return 1;
+            if (distance < size.x * 2 + size.y) return 2;
+            return 3;
+        }
+
+        private static float EdgeStart(int edge, Vector2 size)
+        {
+            switch (edge)
+            {
+                case 0: return 0;
+                case 1: return size.x;
+                case 2: return size.x + size.y;
+                default: return size.x * 2 + size.y;
+            }
+        }
+
+        private Vector3 BorderPoint(float distance, Vector2 size)
+        {
             // Walks the widened border from the lower-left corner: right along the bottom, up the
             // right side, left along the top, then down the left side. For example, size (10, 6)
             // and distance 20 give dx 10, dy 6, dx2 4 and dy2 0, a point 6 in from the left on the
             // top edge.
-            var distance = UnityEngine.Random.Range(0, perimeter);
 
             var dx = Mathf.Min(distance, size.x);
             distance -= dx;
